When the notification page refuses to let the user move on, it gives a single warning even if several fields are wrong. With an empty server, no user name and two different passwords, the user hears only about the passwords, fixes them, and is stopped again for the next field, then again. Please make every field that fails the check visibly marked on the page, with its own explanation available there. A mark should go away once the user edits the field or turns off the option that requires it. The existing warning should stay as it is.

The validation handler runs up to four checks: the server name, the from address, and, with withSMTP ticked, the user name and the password pair. Each failing check sets e.Cancel and assigns its text to the single variable msg. A later failure overwrites an earlier one, so the message box that follows can describe only the last check that failed. The comment above the handler says exactly this, so it is a known property of the code and not an accident of ordering.

The cost shows up when more than one thing is wrong. Take notifications enabled, a filled from address, an empty server box, withSMTP ticked, an empty user name, and the passwords "abc" and "abd". Today three checks fail, and the box says only "Passwords do not match". The user corrects the password, tries to leave, and is stopped for the user name. After that comes a third stop with "You must specify server name or IP address". Three attempts are needed to learn what the page already knew at the first one.

What I want is for the page itself to show all the failures together. Windows Forms has a component made for this, ErrorProvider: it draws a small icon beside a control and shows the text as a tooltip. The handler already knows which box and which message belong to each check, so calling SetError beside each msg assignment is enough. In the example above, the first attempt then marks emailServer, emailUserName and emailConfPass, each with its own text, while the message box still says "Passwords do not match".

The obvious alternative is to join all the texts into one longer message box. I decide against it because the box vanishes as soon as it is dismissed, leaving the user to remember a list while correcting the fields. It would also change the warning text, which the task wants left alone. Another idea is to move the focus to the first bad box, but shifting focus from inside a Validating handler is fragile in Windows Forms, and it would still point at one field only.

Marks that appear must also disappear, and this is where most of the care goes. At the start of each validation I clear everything, then mark again whatever fails, so no mark survives from an earlier attempt. I put the clearing ahead of the App.AppClosing and App.GoingBack test. Going back therefore removes the marks even though no checks run, and a user who returns to the page is not greeted by old complaints.

Between two validations, editing a box clears its mark. I do not re-evaluate the rule on each keystroke. Doing so would mean repeating every condition outside the validation handler, and it could make marks flicker while someone is still typing. The consequence is that typing only spaces into an empty server box removes its mark for the moment. The check trims the text, though, so the next attempt to leave still cancels and marks the box again.

The password pair needs special treatment, because one failure depends on two boxes. I place the mark on emailConfPass, since that is where a user normally retypes. But the correction may just as well happen in emailPassword: with "abd" first and "abc" in the confirmation, changing the first box to "abc" resolves the mismatch. So an edit in either password box has to clear the mark on the confirmation box. emailPassword itself never carries a mark, and the shared handler redirects for that one sender.

The two check boxes matter as well. Unticking enableNotif disables the settings panel, and a disabled panel with error icons on it would contradict itself, so that clears all the marks. Unticking withSMTP disables the credential boxes, so that clears only the user name and confirmation marks; a missing server is still a missing server. Ticking either box again brings no marks back, because nothing has been checked since. I keep these calls inside the DesignMode guard that both handlers already have.

For wiring, I attach one shared handler to the five text boxes in the constructor, next to where Validating and LostFocus are hooked. The boxes that store their values probably have their own TextChanged handlers already; events accept several handlers, so storing and clearing stay independent. The provider has to exist before any of these hooks can fire, which is why it is created immediately after InitializeComponent and ahead of the hooks.

An ErrorProvider is a component, not a control, so adding things to the page does not dispose of it. The class has a components field that starts as null, so I create the container and add the provider to it. Dispose probably releases that container in the usual designer pattern. I also set the blink style to NeverBlink: several icons blinking behind a modal warning would be more irritating than helpful, and a steady icon says the same thing.

Callers should notice nothing in code. Both Wizard.cs and WizardNew.cs create the page with a parameterless constructor, and that signature stays. The conditions, the cancelling and the order of priority in the message are the same, so a page that passes today still passes. Two comments do need correcting: the one on the constants, which says the messages are shown one at a time, and the one on the handler, which says only the last failure is reported.

A test should pin down the first example: after one refused attempt, exactly three marks with their matching texts, and none on fromAddress. It should then edit emailPassword and expect the confirmation mark gone while the server mark remains, untick withSMTP and expect the user name mark gone, and untick enableNotif and expect none at all. Going back should leave no marks either. The message box makes this awkward to automate, so a check by hand is probably the realistic route, and it should also confirm that the icons have room beside their boxes.

@@ -19,7 +19,8 @@
 	public class NotifControl : System.Windows.Forms.UserControl {
 
 		/// <summary>
-		/// These messages are shown by Validating, one at a time.
+		/// Validating shows one of these messages in its warning box and marks every failing field
+		/// with the message that belongs to it.
 		/// </summary>
 		private const string ERR_PWD_NOT_MATCH				= "Passwords do not match";
 		private const string ERR_SERVER_REQUIRED			= "You must specify server name or IP address";
@@ -42,6 +43,7 @@
 		private System.Windows.Forms.TextBox fromName;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label labelEmailServerSettings;
+		private System.Windows.Forms.ErrorProvider fieldErrors;
 
 		private System.ComponentModel.Container components = null;
 
@@ -49,6 +51,20 @@
 		public NotifControl() {
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// Must exist before any of the hooks below can fire.
+			this.components = new System.ComponentModel.Container();
+			this.fieldErrors = new System.Windows.Forms.ErrorProvider();
+			this.fieldErrors.ContainerControl = this;
+			this.fieldErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.components.Add(this.fieldErrors);
+
+			// Every box whose content can settle a mark shares one handler.
+			this.emailServer.TextChanged += new System.EventHandler(this.markedField_TextChanged);
+			this.fromAddress.TextChanged += new System.EventHandler(this.markedField_TextChanged);
+			this.emailUserName.TextChanged += new System.EventHandler(this.markedField_TextChanged);
+			this.emailPassword.TextChanged += new System.EventHandler(this.markedField_TextChanged);
+			this.emailConfPass.TextChanged += new System.EventHandler(this.markedField_TextChanged);
 
 			// Hooked here rather than in InitializeComponent; Load is hooked there.
 			this.Validating += new CancelEventHandler(NotifControl_Validating);
@@ -280,6 +296,10 @@
 			if(!DesignMode) {
 				this.notifSettings.Enabled = enableNotif.Checked;
 				Selection.NotificationsEnabled = enableNotif.Checked;
+
+				// Nothing on the panel is required any more.
+				if(!enableNotif.Checked)
+					ClearFieldErrors();
 			}
 		}
 
@@ -288,6 +308,10 @@
 				this.emailUserName.Enabled = withSMTP.Checked;
 				this.emailPassword.Enabled = withSMTP.Checked;
 				this.emailConfPass.Enabled = withSMTP.Checked;
+
+				// The server and from address stay required, so their marks stay too.
+				if(!withSMTP.Checked)
+					ClearCredentialErrors();
 				
 				Selection.NotificationsPerformSMTP = withSMTP.Checked; 
 			}
@@ -315,12 +339,44 @@
 		}
 
 		/// <summary>
-		/// Each failed check overwrites msg, so only the last failure is reported. The priority is
+		/// An edited box loses its mark until the next Validating. The mismatch mark sits on the
+		/// confirmation box but depends on both password boxes, so an edit in either clears it.
+		/// </summary>
+		private void markedField_TextChanged(object sender, System.EventArgs e) {
+			if(sender == emailPassword)
+				fieldErrors.SetError(emailConfPass, "");
+			else
+				fieldErrors.SetError((Control)sender, "");
+		}
+
+		/// <summary>
+		/// Removes every mark that Validating can set.
+		/// </summary>
+		private void ClearFieldErrors() {
+			fieldErrors.SetError(emailServer, "");
+			fieldErrors.SetError(fromAddress, "");
+			ClearCredentialErrors();
+		}
+
+		/// <summary>
+		/// Removes only the marks that depend on the withSMTP box.
+		/// </summary>
+		private void ClearCredentialErrors() {
+			fieldErrors.SetError(emailUserName, "");
+			fieldErrors.SetError(emailConfPass, "");
+		}
+
+		/// <summary>
+		/// Each failed check marks its own field, so all failures are visible on the page. Each one
+		/// also overwrites msg, so the warning box reports only the last failure. The priority is
 		/// password mismatch, then user, then from address, then server. Example: an empty server
-		/// with mismatched passwords shows "Passwords do not match".
+		/// with mismatched passwords marks both fields and shows "Passwords do not match".
 		/// </summary>
 		private void NotifControl_Validating(object sender, CancelEventArgs e) {
 			string msg = "";
+
+			// Done before the early return, so going back leaves no old marks behind.
+			ClearFieldErrors();
 
 			if(App.AppClosing || App.GoingBack)
 				return;
@@ -329,20 +385,24 @@
 				if(this.emailServer.Text.Trim() == "") {
 					e.Cancel = true;
 					msg = ERR_SERVER_REQUIRED;
+					fieldErrors.SetError(emailServer, msg);
 				}
 				if(this.fromAddress.Text.Trim() == "") {
 					e.Cancel = true;
 					msg = ERR_FROMADDRESS_REQUIRED;
+					fieldErrors.SetError(fromAddress, msg);
 				}
 				if(withSMTP.Checked) {
 					if(this.emailUserName.Text.Trim() == "") {
 						e.Cancel = true;
 						msg = ERR_USER_REQUIRED;
+						fieldErrors.SetError(emailUserName, msg);
 					}
 					// The texts are compared untrimmed, so two empty boxes pass.
 					if(this.emailPassword.Text != this.emailConfPass.Text) {
 						e.Cancel = true;
 						msg = ERR_PWD_NOT_MATCH;
+						fieldErrors.SetError(emailConfPass, msg);
 					}
 				}
 			}
